The start-up tests can only start an add-in that loads a single library. Nothing covers a start-up that loads several, so we don't know from the tests whether one missing library spoils the load of the next, or whether each missing library is reported under its own path. Please let the test add-in load any number of libraries in one start-up, and cover a missing library followed by a good one, and a start-up where every library is missing. Both should still report success. The existing single-library checks must stay as strict as they are.

LoadingApplication is the small add-in these tests start. Today it holds one string, m_path, and its subOnStartup makes exactly one call to loadAndInitAssembly with that path and BasePath, stores the answer in Loaded and returns Result.Succeeded. So every start-up the tests can describe has one library in it, and the only outcomes on record are "this one loaded" and "this one did not".

The gap lies between those two outcomes. A missing library gives null plus a "Library not found: " line, and the add-in's own assembly gives the same Assembly object plus an initializer line, but nothing says what happens when the two meet in one start-up. If a failed load ever began to throw, or left something behind that upset the next load, a start-up with one library could not show the second effect at all. That is the behaviour I want pinned, because a single absent file should not cost the user the rest of the add-in.

I considered leaving LoadingApplication alone and starting two instances one after the other in a test. That compiles already, but it tests two separate start-ups, each with its own application object, and not consecutive loads inside one OnStartup. A second nested application class for the plural case would work too, yet it would repeat the whole start-up sequence for the sake of one loop. Widening the existing class is the smaller step and keeps a single description of how these tests start an add-in.

The constructor therefore takes params string[] paths. A construction with one path still compiles and simply becomes an array of one, so the single-library tests need no change in how they build the application. The class is nested without an access modifier, which makes it private to StartTests, so changing the type of Loaded cannot disturb any other file.

Loaded becomes an Assembly array with one entry per path, in the order given, where null stands for a library that did not load. I prefer keeping the nulls to collecting only the successes: a filtered list would say that something failed but not which one. In subOnStartup I build it with Select over m_paths and ToArray. ToArray matters here, since Select alone is lazy and the loads would then run only when a test reads Loaded, after the log lines have been collected, and again on every further read.

Take a missing path followed by the location of the add-in's assembly. Under the present lines there is no way to pass both; given only the first, Loaded is null and the start-up ends there. Under the new lines the same start-up makes two calls and Loaded should be { null, addIn }, with the log carrying "Library not found: " and the full missing path. For two missing paths Loaded should be { null, null }, with one such line for each path.

The two existing assertions on Loaded have to follow its new shape. Assert.Null(app.Loaded) would now look at the array and fail, so it becomes Assert.Null(Assert.Single(app.Loaded)), and the Assert.Same check wraps Loaded in the same manner. Neither loses anything: the identity and null checks remain, and Assert.Single adds that one path gives exactly one outcome. The log assertions beside them stay as they are.

The new tests also keep the value OnStartup returns. I start the variable at Result.Failed so that the assertion cannot pass by default, and assign it inside the lambda given to newLogLines. subOnStartup returns Result.Succeeded regardless of the loads, and the base class probably passes that on, so what this guards is a load that throws its way out or a base class that turns a missing library into a failed start. The expectation about the base class is an inference from the comment on subOnStartup, and it is worth confirming when the tests are first run.

I leave the initializer line out of the mixed test on purpose. The test for the add-in alone already asserts it, and the new test is about the missing neighbour. It does mean the add-in's assembly is loaded in two tests of this class. I expect the initializer to run on each load, but if it were guarded to run once per process, the order of the tests would start to matter, so that has to be checked. For the log I use only Assert.Contains, in the form the present tests use, and make no claim about the order of the lines.

Three comments speak of a single library and would become false: the file header, the line above LoadingApplication and the summary of the path field. They change along with the code, as does the remark on subOnStartup that Loaded alone tells the outcome, which now concerns several outcomes. The new missing paths use file names of their own in the temp folder, so each expected log line belongs to one library and cannot be satisfied by the other.

@@ -1,6 +1,6 @@
 /*
  * Covers add-in start-up and command availability. LoadingApplication runs OnStartup, whose
- * subOnStartup loads a library through loadAndInitAssembly, while TestHost.newLogLines collects
+ * subOnStartup loads libraries through loadAndInitAssembly, while TestHost.newLogLines collects
  * the log lines written meanwhile. The availability classes are fed UI applications that differ in
  * document kind and active view. The contextual panel is asked which buttons a selection shows,
  * and the open-folder command is run on an unsaved document.
@@ -20,25 +20,30 @@
 {
     public class StartTests
     {
-        // Starts the way the host starts an add-in, then loads one library as CreateToolbar does.
+        // Starts the way the host starts an add-in, then loads each given library the way
+        // CreateToolbar loads one.
         class LoadingApplication : ExternalApplicationBase
         {
             /// <summary>
-            /// Path of the library to load.
+            /// Paths of the libraries to load, in loading order.
             /// </summary>
-            private readonly string m_path;
+            private readonly string[] m_paths;
 
-            public LoadingApplication(string path) { m_path = path; }
-
-            public Assembly Loaded { get; private set; }
+            public LoadingApplication(params string[] paths) { m_paths = paths; }
 
             /// <summary>
-            /// Called from OnStartup; it reports success whatever the load gives, so Loaded alone
-            /// tells the outcome.
+            /// One entry per path, in the same order; null where the library was not loaded.
+            /// </summary>
+            public Assembly[] Loaded { get; private set; }
+
+            /// <summary>
+            /// Called from OnStartup; it reports success whatever the loads give, so Loaded alone
+            /// tells the outcomes.
             /// </summary>
             protected override Result subOnStartup()
             {
-                Loaded = loadAndInitAssembly(m_path, BasePath);
+                // ToArray makes the loads happen here, during start-up, and only once.
+                Loaded = m_paths.Select(path => loadAndInitAssembly(path, BasePath)).ToArray();
                 return Result.Succeeded;
             }
         }
@@ -52,7 +57,7 @@
 
             var log = TestHost.newLogLines(() => app.OnStartup(new UIControlledApplication(new ControlledApplication())));
 
-            Assert.Null(app.Loaded);
+            Assert.Null(Assert.Single(app.Loaded));
             // The log line carries the full path that was asked for.
             Assert.Contains("Library not found: " + missing, log);
         }
@@ -67,8 +72,41 @@
 
             var log = TestHost.newLogLines(() => app.OnStartup(new UIControlledApplication(new ControlledApplication())));
 
-            Assert.Same(addIn, app.Loaded);
+            Assert.Same(addIn, Assert.Single(app.Loaded));
             Assert.Contains("Library initialized: BrareRio.Revit.Infra.Infra_dll.AssemblyInitializer", log);
+        }
+
+        [Fact]
+        public void AMissingLibraryDoesNotStopTheNextOne()
+        {
+            // The missing library comes first, so the add-in's assembly is loaded after a failure.
+            var missing = Path.Combine(Path.GetTempPath(), "no_such_library_seven.dll");
+            var addIn = typeof(ExternalApplicationBase).Assembly;
+            var app = new LoadingApplication(missing, addIn.Location);
+            var result = Result.Failed;
+
+            var log = TestHost.newLogLines(() => result = app.OnStartup(new UIControlledApplication(new ControlledApplication())));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { null, addIn }, app.Loaded);
+            Assert.Contains("Library not found: " + missing, log);
+        }
+
+        [Fact]
+        public void EveryMissingLibraryGivesItsOwnLogLine()
+        {
+            var first = Path.Combine(Path.GetTempPath(), "no_such_library_eight.dll");
+            var second = Path.Combine(Path.GetTempPath(), "no_such_library_nine.dll");
+            var app = new LoadingApplication(first, second);
+            var result = Result.Failed;
+
+            var log = TestHost.newLogLines(() => result = app.OnStartup(new UIControlledApplication(new ControlledApplication())));
+
+            // Nothing loads, yet the start-up succeeds and names both libraries.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new Assembly[] { null, null }, app.Loaded);
+            Assert.Contains("Library not found: " + first, log);
+            Assert.Contains("Library not found: " + second, log);
         }
 
         [Fact]
